The sample part used by the serialization tests is meant to prove that its after-load callback runs only once references are restored. It does not. A child whose parent reference is still unset when the callback runs is marked as loaded just like a root, so a callback that fires too early passes unnoticed. The root's own result is never looked at either. The tests should fail whenever any part's callback runs before its parent and child lists are in place, at any depth, for a parent stored later in the graph, and when loading from a file path.

The weak spot is the one line in AfterFullDeserializationImpl: Loaded becomes true when Parent is null or when Parent.Children contains the part. The comment beside it says references are already restored at that moment, and the test relies on Loaded to prove exactly that. But the first half of the condition accepts the very state that would show the promise broken.

A null Parent has two meanings inside the callback. For a root it is correct and permanent. For a child it means the [Ref] back-pointer has not been filled in yet. The callback cannot tell the two apart, so it gives both the same verdict, and the verdict is the favourable one.

Take a child named "left" whose parent is "frame", and suppose the callback fires while the reference is still open. Parent is null, so Loaded is true. The reference is then filled in, and by the time the test looks, Parent is the root. Assert.Same(root, c.Parent) passes and Assert.True(c.Loaded) passes, although the ordering the comment claims was violated.

With the reference already restored, Parent is "frame", the list contains the part, and Loaded is also true. The only failure the present line can report is a parent that is restored while its list still lacks the child. That is a narrower fault than the comment in the test describes, which says the value is true only if the callback ran after every child was attached.

There is a stranger corner as well. If a part refers to a parent that does not list it as a child, a correct load gives false and a too-early callback gives true. For a graph of that shape the flag points the wrong way round. I want a forward reference of this kind in the tests, so the flag cannot keep its present meaning.

The smallest repair would be to drop the null case and demand a parent. That makes every root false, and the root needs a special rule again. A stored member saying whether a parent is expected would also work, but every graph in the tests would have to set it correctly, and it would put another value into the sample data purely for the sake of the check.

I prefer to let the callback observe and the test judge. Loaded then means only that the callback ran. Beside it the part keeps ParentAtCallback, a copy of its own children, and a copy of its parent's children, all taken at that moment. The finished graph is the natural yardstick, because the test has it in hand and knows which part is the root.

The lists have to be copies. If I kept a reference to Children, items added after the callback would show up in it, and a callback that saw an empty list would look as if it had seen a full one. Copying a list of parts copies only the references, so identity comparison still works afterwards.

The new fields carry [NonSerialized] like Loaded does, since they describe a load and not the part. In a freshly built graph they are null anyway, so nothing meaningful could be written from them. The class summary speaks of two fields that must not survive the round trip, which stops being true, so its wording changes too.

The comparison goes into a helper that walks down from the root, passing each part the parent it was reached through. For the early "left" above, ParentAtCallback is null while the expected parent is the loaded "frame", so Assert.Same fails. For a correct load it is "frame", and the sibling copy has to match the parent's list item by item. For the root the expected parent is null, and the sibling copy has to be null as well. Here the root's own callback is checked for the first time in this test.

A walk has a trap of its own: if the children were lost on load, there would be nothing below the root to check and the helper would pass. So it takes the expected names in the order it visits them, each part before its children. A frame that comes back empty yields only "frame" against "frame", "left", "right", and fails.

Two further graphs seem worth pinning down. One is several levels deep with a second branch, because a reader could finish the top level properly and still call back too soon further down. The other puts a part before the part it names as its parent in the same list. That order is probably the hardest for the reader, since the target has presumably not been read when the reference is met. There I compare directly with the second list entry, as the helper's walk would expect the outer part to be the parent.

That second graph also shows the difference in numbers. The post has no children, so on a correct load the bracket's ParentAtCallback is the post and its sibling copy has 0 entries. The old condition would give false there; on an early callback it would give true. With the recorded values the correct load passes and the early one fails on the null parent.

The file test currently looks only at the root's name after loading from a path. I keep that check and run the same helper on the loaded root, so the path route is held to the same promise. What I cannot settle from the test code is whether the library really restores references before these callbacks in every case. The existing comment says it does, and if one of the stricter cases fails, that is a fault to examine in the library and no reason to soften the check.

@@ -4,7 +4,8 @@
  * without a password. A DeserializationContext built from the stream, the file or the document
  * rebuilds the graph. CreateAssembly builds the shared sample graph, and ReadBack wraps a save and
  * load with no password. Between Save and the new DeserializationContext the stream must be
- * rewound to position 0, or reading starts at its end.
+ * rewound to position 0, or reading starts at its end. Each Part notes what its callback found, and
+ * AssertCallbacksSawFinishedGraph compares those notes with the graph as it stands after loading.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
         /// <summary>
         /// Sample node type that covers each kind of member the serializer must handle: primitives,
         /// an enum, a vector, a matrix with a non-default initializer, an object-typed field, a
-        /// child list, a [Ref] back-pointer, and two fields that must not survive the round trip.
+        /// child list, a [Ref] back-pointer, and fields that must not survive the round trip: one
+        /// that is skipped, and those the callback fills in.
         /// </summary>
         public class Part : SerializationCallbackAdapter
         {
@@ -53,21 +55,39 @@
             /// </summary>
             [Ref] public Part Parent;
             /// <summary>
-            /// The root sets this to "x", yet it must read back null. Loaded is not read at all;
-            /// the callback below sets it.
+            /// The root sets this to "x", yet it must read back null.
             /// </summary>
             [Skip] public string Transient;
+            /// <summary>
+            /// True once the callback below has run. What the callback found is in the fields after
+            /// this one.
+            /// </summary>
             [NonSerialized] public bool Loaded;
-
-            /// <summary>
-            /// Loaded ends true for a root, which has no Parent. For a child it is true only if the
-            /// parent's Children list holds this very instance, so both paths must resolve to the
-            /// same objects.
+            /// <summary>
+            /// Parent as the callback found it. Null in a child means the callback ran before the
+            /// reference was restored, even if Parent is set by the time a test looks at it.
+            /// </summary>
+            [NonSerialized] public Part ParentAtCallback;
+            /// <summary>
+            /// Copy of Children taken by the callback, so that parts added later do not show in it.
+            /// </summary>
+            [NonSerialized] public List<Part> ChildrenAtCallback;
+            /// <summary>
+            /// Copy of the parent's Children taken by the callback, or null if it found no parent.
+            /// </summary>
+            [NonSerialized] public List<Part> SiblingsAtCallback;
+
+            /// <summary>
+            /// Notes the state of the part without judging it. From in here a root looks the same
+            /// as a child whose Parent is not restored yet; only the test can tell them apart.
             /// </summary>
             protected override void AfterFullDeserializationImpl(DeserializationContext ctx)
             {
-                // Runs once the whole graph is read, so references are already restored.
-                Loaded = Parent == null || Parent.Children.Contains(this);
+                // Should run once the whole graph is read, with references already restored.
+                Loaded = true;
+                ParentAtCallback = Parent;
+                ChildrenAtCallback = new List<Part>(Children);
+                SiblingsAtCallback = Parent == null ? null : new List<Part>(Parent.Children);
             }
         }
 
@@ -108,6 +128,43 @@
             assembly.Tags.Add("outdoor");
             assembly.Extra["count"] = 3;
             return assembly;
+        }
+
+        /// <summary>
+        /// Checks for root and every part below it that the callback ran and already found the
+        /// parent and the child lists that the loaded graph has now. The names are those of all
+        /// parts, each before its children, so a graph that lost its children cannot pass.
+        /// </summary>
+        private static void AssertCallbacksSawFinishedGraph(Part root, params string[] names)
+        {
+            var visited = new List<string>();
+            AssertCallbackSawFinishedPart(root, null, visited);
+            Assert.Equal(names, visited);
+        }
+
+        private static void AssertCallbackSawFinishedPart(Part part, Part parent, List<string> visited)
+        {
+            visited.Add(part.Name);
+            Assert.True(part.Loaded, "The callback did not run for " + part.Name);
+            // The parent is the one the walk came from, so a reference still open in the callback
+            // fails here instead of passing for a root.
+            Assert.Same(parent, part.ParentAtCallback);
+            AssertSameParts(part.Children, part.ChildrenAtCallback);
+            if (parent == null)
+                Assert.Null(part.SiblingsAtCallback);
+            else
+                AssertSameParts(parent.Children, part.SiblingsAtCallback);
+
+            foreach (var child in part.Children)
+                AssertCallbackSawFinishedPart(child, part, visited);
+        }
+
+        private static void AssertSameParts(List<Part> expected, List<Part> actual)
+        {
+            Assert.NotNull(actual);
+            Assert.Equal(expected.Count, actual.Count);
+            for (int i = 0; i < expected.Count; i++)
+                Assert.Same(expected[i], actual[i]);
         }
 
         [Theory]
@@ -141,9 +198,9 @@
             // Assert.Same proves each [Ref] back-pointer resolves to the one loaded root rather
             // than to separate copies.
             Assert.All(root.Children, c => Assert.Same(root, c.Parent));
-            // True only if AfterFullDeserializationImpl ran after every child was attached to its
-            // parent's list.
-            Assert.All(root.Children, c => Assert.True(c.Loaded));
+            // Passes only if AfterFullDeserializationImpl ran for the root and both children after
+            // every Parent was restored and every child was attached to its parent's list.
+            AssertCallbacksSawFinishedGraph(root, "frame", "left", "right");
             Assert.Equal(42, root.Children[0].Tag);
             Assert.Equal("text", root.Children[1].Tag);
             Assert.Same(root.Children[1], Assert.Single(loaded.Selection));
@@ -219,6 +276,46 @@
             // Same identity rule for a segment object: Edge and Border must share one loaded
             // instance.
             Assert.Same(loaded.Edge, loaded.Border);
+        }
+
+        [Fact]
+        public void ACallbackSeesItsParentAtEveryDepth()
+        {
+            var frame = new Part { Name = "frame" };
+            var door = new Part { Name = "door", Parent = frame };
+            var hinge = new Part { Name = "hinge", Parent = door };
+            var pin = new Part { Name = "pin", Parent = hinge };
+            var handle = new Part { Name = "handle", Parent = frame };
+            frame.Children.Add(door);
+            frame.Children.Add(handle);
+            door.Children.Add(hinge);
+            hinge.Children.Add(pin);
+
+            var loaded = ReadBack<Part>(frame);
+
+            AssertCallbacksSawFinishedGraph(loaded, "frame", "door", "hinge", "pin", "handle");
+        }
+
+        [Fact]
+        public void ACallbackSeesAParentWrittenAfterItsPart()
+        {
+            var frame = new Part { Name = "frame" };
+            var post = new Part { Name = "post", Parent = frame };
+            // The bracket comes first in the list but refers to the post, which follows it.
+            var bracket = new Part { Name = "bracket", Parent = post };
+            frame.Children.Add(bracket);
+            frame.Children.Add(post);
+
+            var loaded = ReadBack<Part>(frame);
+
+            Assert.Equal(new[] { "bracket", "post" }, loaded.Children.Select(c => c.Name));
+            var loadedBracket = loaded.Children[0];
+            var loadedPost = loaded.Children[1];
+            Assert.True(loadedBracket.Loaded);
+            Assert.Same(loadedPost, loadedBracket.Parent);
+            Assert.Same(loadedPost, loadedBracket.ParentAtCallback);
+            AssertSameParts(loadedPost.Children, loadedBracket.SiblingsAtCallback);
+            Assert.Same(loaded, loadedPost.ParentAtCallback);
         }
 
         [Fact]
@@ -256,7 +353,10 @@
                 ctx.Serialize(CreateAssembly());
                 ctx.Save(file, null);
 
-                Assert.Equal("frame", new DeserializationContext(file, null).Deserialize<Assembly>().Root.Name);
+                var root = new DeserializationContext(file, null).Deserialize<Assembly>().Root;
+                Assert.Equal("frame", root.Name);
+                // Reading from a path owes the callbacks the same finished graph as a stream does.
+                AssertCallbacksSawFinishedGraph(root, "frame", "left", "right");
 
                 // Saving again over the file needs no other handle on it.
                 using (new FileStream(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
